The trigger-pull and trigger-release handlers in the Lite screen are two copies of the same code. Each marshals itself onto the UI thread, checks that scanning is enabled, sets the status label and sets the reading flag. Only the label text and the flag value differ. Keep the behaviour exactly as it is, but give that logic a single home so the two paths cannot drift apart.

Today `TriggerPulled` and `TriggerReleased` follow the same pattern. Each one checks `InvokeRequired`, builds its own delegate type, calls `this.Invoke` with `sender` and `e`, and returns. Back on the UI thread, each returns early when `rfid.scanningEnabled` is false, then writes a status string into `labelReadStatus` and assigns `isReading`. The pulled handler uses "Reading..." and true; the released handler uses "Not reading..." and false. Because of this, the class declares two delegate types whose only job is to re-run near-identical bodies. The explanatory comments about blocking Invoke and the scanning guard sit on only one copy. A future change to the guard, such as a new condition, would have to be made twice.

I plan to move the shared body into one private method that takes the target reading state and the status text. It handles the UI-thread hop with its own delegate matching that signature, passing the two values instead of `sender` and `e`. The two event handlers keep their names and signatures, because the constructor wraps them in `TriggerPulledNotifyHandler` and `TriggerReleasedNotifyHandler` and detaches those same instances in `LiteForm_Closing`. Each handler becomes a single call with its own label text and flag. The two trigger delegate types go away and one new delegate replaces them; `TagReadDelegate` stays. The summary comment on the delegates currently says they match the handler signatures. That stops being true for the new one, so I am rewording it. I am choosing this over making one handler call the other, or sharing one delegate type between the two handlers, because either of those would still leave two copies of the guard and assignment.

Order of effects matters. Today the scanning check runs after marshalling, on the UI thread, and the label is written before `isReading`. The helper keeps exactly that order, and the early return still leaves both the label and the flag untouched. The handlers never used `sender` or `e` beyond passing them along, so dropping them from the marshalled call loses nothing. The status strings stay character for character, including the lowercase "r" in "Not reading...". That text differs from the designer's initial "Not Reading...", which I am not touching.

Here is the pull case with scanning enabled, raised off the UI thread. Today `TriggerPulled` invokes itself with (sender, e), then sets the label to "Reading..." and `isReading` to true. With the helper, `TriggerPulled` calls it with (true, "Reading..."), the helper invokes itself with those two values, and the result is the same label and the same flag. For a release while `rfid.scanningEnabled` is false, the current code returns before touching anything, and the helper returns at the same point, so the label keeps its previous text and `isReading` keeps its value. `TagRead` therefore drops tags under exactly the same conditions as before.

A test should pin down the full sequence. A pull followed by a release should leave the label at "Reading..." and then "Not reading...". Tags delivered between the two should be counted, and tags delivered after the release should be ignored. Either trigger fired while scanning is disabled should change neither the label nor the counting. The existing test that opens the Lite screen and closes it again should pass unchanged, since construction and teardown are not affected.

@@ -21,11 +21,10 @@
     public class LiteForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// These delegates match the handler signatures so Control.Invoke can re-run each handler
-        /// on the UI thread.
-        /// </summary>
-        private delegate void TriggerPulledDelegate(object sender, EventArgs e);
-        private delegate void TriggerReleasedDelegate(object sender, EventArgs e);
+        /// These delegates match the signatures of TagRead and SetReadingState so Control.Invoke
+        /// can re-run each of them on the UI thread.
+        /// </summary>
+        private delegate void SetReadingStateDelegate(bool reading, string status);
         private delegate void TagReadDelegate(object sender, TagReadLLRPEventArgs e);
 
         private Components.LLRP rfid = new Components.LLRP();
@@ -123,35 +122,33 @@
 
         private void TriggerPulled(object sender, EventArgs e)
         {
+            SetReadingState(true, "Reading...");
+        }
+
+        private void TriggerReleased(object sender, EventArgs e)
+        {
+            SetReadingState(false, "Not reading...");
+        }
+
+        /// <summary>
+        /// Shared by trigger pull and release: shows the status text and sets isReading.
+        /// </summary>
+        private void SetReadingState(bool reading, string status)
+        {
             // Invoke blocks until the UI-thread call finishes, and the early return stops this
             // off-thread call from touching controls.
             if (this.InvokeRequired)
             {
-                TriggerPulledDelegate del = new TriggerPulledDelegate(TriggerPulled);
-                this.Invoke(del, new object[] { sender, e });
+                SetReadingStateDelegate del = new SetReadingStateDelegate(SetReadingState);
+                this.Invoke(del, new object[] { reading, status });
                 return;
             }
 
-            // While scanning is disabled a pull changes neither the label nor isReading.
+            // While scanning is disabled a pull or release changes neither the label nor isReading.
             if (!rfid.scanningEnabled) return;
-            labelReadStatus.Text = "Reading...";
-
-            isReading = true;
-        }
-
-        private void TriggerReleased(object sender, EventArgs e)
-        {
-            if (this.InvokeRequired)
-            {
-                TriggerReleasedDelegate del = new TriggerReleasedDelegate(TriggerReleased);
-                this.Invoke(del, new object[] { sender, e });
-                return;
-            }
-
-            if (!rfid.scanningEnabled) return;
-            labelReadStatus.Text = "Not reading...";
-
-            isReading = false;
+            labelReadStatus.Text = status;
+
+            isReading = reading;
         }
 
         private void TagRead(object sender, TagReadLLRPEventArgs e)
